Pressing the confirm key on the global popup is unreliable in two ways. With several buttons that have callbacks, nothing guarantees which one is triggered, so a question with "yes" and "no" could be answered either way. Confirming also leaves a running voice line playing after the popup has gone, while escape stops it.

Confirm should always trigger the first button, in the order the caller gave them, that has a callback, and should silence the voice-over. If several buttons are marked as escape default, the first given should win too. Everything else about the popup stays as it is.

The popup stores its clickable buttons in callbackDictionary, keyed by id. GetFormatedButtonData puts a button there only when its callback is not null. Both keyboard paths then walk callbackDictionary.Keys to decide which button to run. That is the root of the first problem: a Dictionary makes no promise about enumeration order, and the comment inside TryConfirmDefault admits as much when it calls the situation not really ideal.

For confirm this matters more than for escape. TryEscapeDefault at least filters on escapeDefault, so with a single marked button the order is irrelevant. TryConfirmDefault has no filter at all: it runs whichever registered button the enumeration yields first. In practice a dictionary that is only filled and cleared probably yields entries in insertion order, so the wrong answer may seldom occur, but a prompt that accepts or declines something should not depend on an implementation detail of the collection.

The second problem is plain from comparing the two methods. The escape path calls AudioManager.Ref.StopChannel("VO", false), then HideGlobalPopup, then the callback. The confirm path only hides and calls back. A player who confirms while the line is still being spoken therefore keeps hearing it over whatever comes next, which cannot be intended when escape takes care to kill it.

Take a popup given "yes" with a callback and "no" with a callback and escapeDefault set, with a voice line running. Today confirm takes the first key the dictionary happens to return, which the collection does not guarantee to be "yes", and the voice line plays on. With the new lines, callbackButtons holds "yes" at index 0 and "no" at index 1, so confirm stops the VO channel, hides the popup and calls the "yes" callback. Escape passes over "yes" because it is not marked and runs "no", as it does now.

A second input is a popup given "info" without a callback followed by "ok" with one. Only "ok" is registered, both before and after, so confirm runs "ok" in either case. The difference is just that the voice line now stops. This is also why the rule is the first button that has a callback, not simply the first button: a button with nothing to run has never been a candidate for confirm, and making it one would close the popup without any effect.

To get a guaranteed order I keep a List of the registered buttons beside the dictionary. Replacing the dictionary altogether is tempting, but lookup by id is what it is good at, and its Add also throws on a duplicate id among buttons with callbacks. A list alone would silently accept such duplicates, and that change of behaviour is not wanted here. A sorted dictionary would be no help either, since it would order by id text and not by the order the caller chose.

The two collections have to stay in step. Fill clears both before the button data is built, and the list entry is added directly after the dictionary entry under the same null check. If the dictionary throws on a duplicate, the list does not receive that button either, so both still hold the same entries. That is why the empty check at the top of TryEscapeDefault can keep asking the dictionary, while confirm asks the list because it then reads index 0 from it.

For the voice-over I could copy the StopChannel call into the confirm path, but two copies of the same sequence drifting apart is how the gap exists in the first place. I put the sequence of stopping the voice, hiding and calling back into one private method used by both keys. The order inside it matters: hiding must precede the callback, otherwise a callback that opens another popup would see it hidden straight away. The comment explaining that moves along with the code.

A callback may well fill the popup again, which clears the list while the escape loop is still inside its foreach. That is safe because the loop returns right after the button has run and never advances the enumerator. Confirm does not iterate at all any more. Its final return false disappears as well; it could not normally be reached, since only buttons with callbacks are registered and an empty popup already returns true. UIManager calls TryEscapeDefault when the popup is visible, and its signature and results stay the same.

A test should fill the popup with two callback buttons and check that confirm runs the first, then swap them and check that the other one runs. It should also cover a leading button without a callback, two buttons marked escapeDefault, and a second Fill to show that no button from the previous popup survives. Finally, it should pin the sequence for confirm: voice stopped, popup hidden, callback called. An empty popup must still report true for both keys without hiding anything.

@@ -8,6 +8,9 @@
 {
     private Dictionary<string, ButtonData>  callbackDictionary;
 
+    // The same buttons in the order they were given, which a Dictionary does not guarantee.
+    private readonly List<ButtonData> callbackButtons = new List<ButtonData>();
+
     public SWFGlobalPopup(string swfPath) : base(swfPath)
     {
         // It's important to this popup be on the front
@@ -27,6 +30,7 @@
     public void Fill(string title, string message, string headerPath, params ButtonData[] buttons)
     {
         callbackDictionary.Clear();
+        callbackButtons.Clear();
         CallSWFMethod("SetData", title, message, headerPath, GetFormatedButtonData(buttons));
     }
 
@@ -65,6 +69,7 @@
             if (button.callback != null)
             {
                 callbackDictionary.Add(button.id, button);
+                callbackButtons.Add(button);
             }
             FlashString.Append(button.id);
             FlashString.PopStruct();
@@ -90,21 +95,13 @@
         if (callbackDictionary.Count == 0) // popup has no button - it must take care about ucp event handling on its own
             return true;
         
-        foreach (string key in callbackDictionary.Keys)
-        {
-            ButtonData tmp_button = callbackDictionary[key];
-            if (tmp_button.escapeDefault)
+        foreach (ButtonData button in callbackButtons)
+        {
+            if (button.escapeDefault)
             {
-                if (tmp_button.callback != null)
-                {
-                    AudioManager.Ref.StopChannel("VO", false); // kill running VO
-
-                    // Hiding comes before the callback so a callback that opens another popup is
-                    // not hidden right after.
-                    UIManager.Get().HideGlobalPopup(); // always hide popup first
-                    tmp_button.callback(tmp_button.callbackParam);
-                    return true;
-                }
+                // Return right away, the callback might have filled the popup again
+                RunButton(button);
+                return true;
             }
         }
 
@@ -112,30 +109,29 @@
     }
     
     /// <summary>
-    /// Runs the first registered callback found; Dictionary key order is not defined, so with
-    /// several buttons the chosen one is unpredictable.
+    /// Runs the callback of the first button that has one, in the order the buttons were given
+    /// to Fill.
     /// </summary>
     public bool TryConfirmDefault()
     {
-        if (callbackDictionary.Count == 0) // popup has no button - it must take care about ucp event handling on its own
+        if (callbackButtons.Count == 0) // popup has no button - it must take care about ucp event handling on its own
             return true;
         
-        // Cycles through given buttons
-        // Not really ideal because of the undefined order situation.
-        foreach(string id in callbackDictionary.Keys)
-        {
-            ButtonData button = callbackDictionary[id];
-            if(button.callback != null)
-            {
-
-                // Prevents closing the popup after the callback has closed it
-                UIManager.Get().HideGlobalPopup();
-                // Execute the callback
-                button.callback(button.callbackParam);
-                return true;
-            }
-        }
-        return false;
+        RunButton(callbackButtons[0]);
+        return true;
+    }
+
+    /// <summary>
+    /// Shared by the confirm and escape keys; expects a button with a callback.
+    /// </summary>
+    private void RunButton(ButtonData button)
+    {
+        AudioManager.Ref.StopChannel("VO", false); // kill running VO
+
+        // Hiding comes before the callback so a callback that opens another popup is
+        // not hidden right after.
+        UIManager.Get().HideGlobalPopup(); // always hide popup first
+        button.callback(button.callbackParam);
     }
 
     public void OnPopupButtonClicked(string id)
